Picture shades have no order of their own. The only sortable thing they offer is the text key, and as text it puts step 10 of an effect before step 2. Anyone listing or comparing the shades of a multi-step effect has to spell out the right rule each time or gets steps out of sequence.

Shades should sort directly, by effect name and then by step as a number, the same on every machine, and should work with the usual relational operators. Keys, equality and the written state must stay exactly as they are.

PictureShade pairs an effect name with an integer step, and the declaration gives it only one interface, IStateGraphNode. As a record struct it gets equality for free, but not order. Sorting a list of shades without supplying a comparer therefore compiles and then fails at run time as soon as two elements have to be compared, because nothing tells the default comparer which shade comes first.

The tempting way round that is Key, which is a plain string and sorts without complaint. It is the wrong order for a stepped effect. Key joins Effect and Step with a slash, so steps 2 and 10 of "glow" become "glow/2" and "glow/10", and a text comparison decides at the first differing character: "1" comes before "2", so step 10 lands ahead of step 2. The mistake stays hidden while an effect has ten steps or fewer, counted from 0, and shows up only once a longer one exists.

The slash disturbs effect names as well. Take "glow" and "glow-dim", both at step 0. Compared by character code, the keys "glow/0" and "glow-dim/0" differ first where one has a slash and the other a hyphen, and the hyphen has the lower code, so "glow-dim/0" comes first even though "glow" is a prefix of "glow-dim". Hyphenated effect names are normal in this program: "mother-brain-health-" and "phantoon-body-" both begin real ones. Comparing Effect by itself puts "glow" first, and every step of it ahead of every step of "glow-dim".

I could pad the step with zeros inside Key so that text order and number order agree. I rule that out because Key is used as an identity: the extraction code files sheet shade documents under it and feeds it into the installed artwork's content identity. Changing "glow/2" to "glow/002" would probably disturb both, and would still leave the hyphen problem. A separate comparer class would also work, but then callers have to know that it exists, while there is only one sensible order for this pair. So the order belongs on the value itself, through IComparable<PictureShade>.

CompareTo looks at Effect first and falls through to Step only when the names match. For "glow" at 2 against "glow" at 10 the names give 0 and the integers give a negative result, so step 2 sorts first. For "glow" at 10 against "glow-dim" at 0 the names decide and the steps are never consulted. I use Step.CompareTo and not a subtraction, since subtracting can overflow for steps far apart and flip the sign.

The name comparison has to be string.CompareOrdinal. A culture-aware comparison may weigh hyphens and letter case differently from one machine to the next, and it can report 0 for strings that are not equal. Ordinal comparison gives 0 only for identical names, which matches the string equality that the record struct already uses, so CompareTo returns 0 exactly when two shades are equal. It also accepts null, which matters because a default PictureShade has no Effect; such a shade sorts before every named one and nothing throws.

The four relational operators follow directly from CompareTo. With them a check such as whether one shade comes before another reads naturally, and each stays a one-line expression with no rule of its own. They do rank shades of different effects too, by name, which is less meaningful than comparing steps; the comments should say that this is the sort order and not a measure of strength.

The written state must not move. The header says that the writer emits the constructor arguments and then the same two values again as the struct's own fields, and an order adds neither a field nor a stored property, so those values are still all there is to write. I also keep the additions to a method and operators: a new public property would turn up in the text that a record struct prints for itself. The constructors and Key's expression stay, so the places that build shades or read their keys get what they get now. The Key comment should warn that it is a name and not something to sort by.

A test should sort "glow" at 10, 2 and 0 and expect 0, 2, 10, then mix in "glow-dim" at 0 and expect it after all of them. It should pin that equal shades compare as 0, that names differing only in case do not, that a default shade comes first, and that int.MinValue sorts before int.MaxValue. One assertion that the key for "glow" at 2 is still "glow/2" guards the identity.

@@ -1,6 +1,8 @@
 /*
  * An immutable value pairing an effect name with a step number. It carries a text key built from
- * both, plus hooks that let a state graph register, write and walk it. Registration gives the
+ * both, an order by effect name and then by step number, and hooks that let a state graph
+ * register, write and walk it. The order is worked out from the two values alone and adds nothing
+ * to what is written. Registration gives the
  * registry three things: a writer, a reader-based constructor and a visitor. The writer first
  * emits the constructor arguments, then the same two values again as the struct's own fields, in
  * the field order the packed schema lists. Only Effect is reported to visitors as a child; Step, a
@@ -8,9 +10,11 @@
  */
 namespace SuperMetroid.Core.Assets;
 
+using System;
 using SuperMetroid.Core;
 
-public readonly partial record struct PictureShade(string Effect, int Step) : IStateGraphNode
+public readonly partial record struct PictureShade(string Effect, int Step)
+	: IStateGraphNode, IComparable<PictureShade>
 {
 	/// <summary>A shade with a single step: the effect at step 0.</summary>
 	public PictureShade(string effect) : this(effect, 0)
@@ -19,9 +23,43 @@
 
 	/// <summary>
 	/// Joins both parts with a slash, so Effect "glow" at Step 2 gives "glow/2"; two shades with
-	/// equal effect and step always share a key.
+	/// equal effect and step always share a key. The key is a name and not a sort value: as text,
+	/// "glow/10" falls before "glow/2". Sort the shades themselves to get their steps in sequence.
 	/// </summary>
 	public string Key => $"{Effect}/{Step}";
+
+	/// <summary>
+	/// Orders by effect name, then by step as a number, so "glow" at step 2 comes before "glow" at
+	/// step 10, and all of "glow" comes before any of "glow-dim". Names compare by character code,
+	/// which keeps the order the same under every culture and gives 0 only for equal shades. A
+	/// default shade, which has no effect name, comes first.
+	/// </summary>
+	public int CompareTo(PictureShade other)
+	{
+		int byEffect = string.CompareOrdinal(Effect, other.Effect);
+		if (byEffect != 0)
+		{
+			return byEffect;
+		}
+
+		// Not a subtraction, which could overflow for steps far apart.
+		return Step.CompareTo(other.Step);
+	}
+
+	// The operators below follow the sort order of CompareTo. Between two different effects they
+	// rank the names and say nothing about how strong either shade is.
+
+	/// <summary>Whether the left shade sorts before the right one.</summary>
+	public static bool operator <(PictureShade left, PictureShade right) => left.CompareTo(right) < 0;
+
+	/// <summary>Whether the left shade sorts after the right one.</summary>
+	public static bool operator >(PictureShade left, PictureShade right) => left.CompareTo(right) > 0;
+
+	/// <summary>Whether the left shade sorts before the right one or equals it.</summary>
+	public static bool operator <=(PictureShade left, PictureShade right) => left.CompareTo(right) <= 0;
+
+	/// <summary>Whether the left shade sorts after the right one or equals it.</summary>
+	public static bool operator >=(PictureShade left, PictureShade right) => left.CompareTo(right) >= 0;
 
     void global::SuperMetroid.Core.IStateGraphNode.Describe(IStateGraphRegistry __registry) => __StateRegister(__registry);
     internal static void __StateRegister(IStateGraphRegistry __registry)
